Let the data-driven event emitter deliver its animation events to a chosen object. The animator is a reference we assign, so the emitter need not sit on the animated object or near the scripts that react to its events. Today every message starts from the emitter's own object, whichever emit type is selected, and a handler elsewhere in the scene misses it without any warning. We want to pick, in the inspector or from a script, the object that messages start from, with all emit types working relative to it. Emitters with nothing picked must behave as they do now.

The component takes its animator from a public field, so it can live on one object and watch an animator on another. The sending side has no such freedom. All six calls in the switch are the inherited component methods, SendMessageUpwards, BroadcastMessage and SendMessage, and those always act from the GameObject the component is attached to. The emit type decides which way a message travels from there, but nothing decides where it begins.

The effect is easy to miss because every call passes SendMessageOptions.DontRequireReceiver. If the script that should react is on a sibling, or in an unrelated hierarchy, the message finds nobody and Unity says nothing. The workarounds are to move the emitter onto the handler's object, or to put a small forwarding script beside it. The first is awkward when the object is shared, and the second needs one forwarding method per event function.

I add an optional public GameObject field, receiver, next to emitType, since the two together describe the route. The GameObject class has the same three message methods with the same overloads, so each call keeps its arguments and only gains a target in front. The switch keeps its shape, including the split on paramType that omits the parameter when it is None.

The tempting alternative is to send from animator.gameObject, which needs no new field. I reject it because it would silently reroute every existing setup where the emitter and the animator are on different objects, and it still would not reach a handler that sits on neither. Another emit type is no better: the choice of starting object is independent of direction, and someone may well want to broadcast from the chosen object or go upwards from it. A separate field gives all those combinations without touching the enum.

Take an event with functionName "OnOpen" and paramType None, on an emitter attached to an object called Door whose emitType falls to the default branch. Under the present lines the call is SendMessage("OnOpen", SendMessageOptions.DontRequireReceiver) on Door, so an OnOpen method on an object called Room never runs. With receiver set to Room, the target is Room and the same arguments go there, so Room's method runs and Door gets nothing. With receiver left empty, the target is the emitter's own gameObject, which is Door again.

The parameter case follows the same rule. Suppose an event "Footstep" carries the parameter 2 and emitType is Upwards. Today it goes to Door and then Door's ancestors. With receiver set to Room it goes to Room and then Room's ancestors, still with 2 as the argument. For Broadcast the message covers Room and its children instead of Door and its children. The comment above the routing speaks of "this object only", which stops being accurate once a receiver can be set, so its wording has to change, and the summary at the top should mention the new starting point too.

The empty case matters most for compatibility. Scenes and prefabs saved before the field exists load it as null, and null has to mean the current behaviour. I put that rule in a small private method, GetMessageTarget, so the fallback is stated once and not in each branch. Unity's null comparison is also true for a destroyed object, so an emitter that outlives its receiver goes back to sending from its own object and does not throw. That is a deliberate choice, and I record it on the field, because somebody could otherwise expect the events to stop. An inactive receiver is different: it is not null, so it stays the target, and Unity does not deliver messages to inactive objects.

I resolve the target inside the loop, once per event, and not once per frame. A handler may assign a new receiver while several events are being sent, and then the next event in the same array should go to the new one. The cost is one null comparison per event, and only on frames where GetEvents returns something. No check in Start is needed, because a missing receiver is a valid setup, unlike the references the emitter depends on.

A play mode test should first pin the default: with no receiver, the emitter's own object gets the message in each of the three routes, with and without a parameter. It should then assign a receiver in a separate hierarchy and check that the handler there is called once per event while the one beside the emitter stays silent. Two more cases are worth having: destroying the receiver, after which messages return to the emitter's object, and reassigning it from within a handler when two events arrive together.

@@ -2,7 +2,8 @@
  * Works like the plain emitter, but takes its event data from a MecanimEventData component. Start
  * requires animator, controller and data, and disables the component if any is missing. It then
  * converts the data once through LoadData. Each Update passes that result and the lastStates map
- * to GetEvents, then sends every returned event as a message routed by emitType.
+ * to GetEvents, then sends every returned event as a message routed by emitType. The messages
+ * start from receiver when one is assigned, and from this component's own object otherwise.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public UnityEngine.Object animatorController;
     public Animator animator;
     public MecanimEventEmitTypes emitType;
+    /// <summary>
+    /// Optional object the messages start from; emitType is applied relative to it. When it is
+    /// left empty, or the assigned object has been destroyed, this component's own object is
+    /// used. It may be changed at any time and applies from the next event sent.
+    /// </summary>
+    public GameObject receiver;
 
     public MecanimEventData data;
 
@@ -45,10 +52,23 @@
         loadedData = MecanimEventManager.LoadData(data);
     }
 
+    /// <summary>
+    /// Picks the object that the next message starts from.
+    /// </summary>
+    GameObject GetMessageTarget() {
+        // Unity's null comparison is also true for a destroyed object, so losing the receiver
+        // falls back to this object as well.
+        if (receiver == null)
+            return gameObject;
+
+        return receiver;
+    }
+
     // Update is called once per frame
     void Update() {
-        // The routing below matches the plain emitter: Upwards, Broadcast, or this object only,
-        // with the parameter omitted when paramType is None.
+        // The routing below matches the plain emitter: Upwards, Broadcast, or a single object only,
+        // with the parameter omitted when paramType is None. It starts from the message target,
+        // which is this object unless a receiver is assigned.
         MecanimEvent[] events = MecanimEventManager.GetEvents(loadedData, lastStates, animatorController.GetInstanceID(), animator);
         if (events == null)
             return;
@@ -56,24 +76,27 @@
         foreach (MecanimEvent evt in events) {
             MecanimEvent.SetCurrentContext(evt);
 
+            // Looked up per event, because a handler may assign another receiver.
+            GameObject target = GetMessageTarget();
+
             switch (emitType) {
                 case MecanimEventEmitTypes.Upwards:
                     if (evt.paramType == MecanimEventParamTypes.None)
-                        SendMessageUpwards(evt.functionName, SendMessageOptions.DontRequireReceiver);
+                        target.SendMessageUpwards(evt.functionName, SendMessageOptions.DontRequireReceiver);
                     else
-                        SendMessageUpwards(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
+                        target.SendMessageUpwards(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
                     break;
                 case MecanimEventEmitTypes.Broadcast:
                     if (evt.paramType == MecanimEventParamTypes.None)
-                        BroadcastMessage(evt.functionName, SendMessageOptions.DontRequireReceiver);
+                        target.BroadcastMessage(evt.functionName, SendMessageOptions.DontRequireReceiver);
                     else
-                        BroadcastMessage(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
+                        target.BroadcastMessage(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
                     break;
                 default:
                     if (evt.paramType == MecanimEventParamTypes.None)
-                        SendMessage(evt.functionName, SendMessageOptions.DontRequireReceiver);
+                        target.SendMessage(evt.functionName, SendMessageOptions.DontRequireReceiver);
                     else
-                        SendMessage(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
+                        target.SendMessage(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
                     break;
             }
         }
